Saving any setting rewrites the whole configuration file from memory, so everything the program does not hold as a key/value pair is lost. People who edit the file by hand lose their comments, blank lines and key order as soon as the app changes a printer, preset or shortcut. The file is also truncated and rewritten in place, so a crash or full disk during a save can leave it half written and lose every setting. Saving one setting should change only that setting's line, and a failed save should leave the previous file whole.

`Config` keeps one thing in memory: a case-insensitive dictionary `v` filled by `Load` from `config.txt`. `Load` reads every line, looks for the first '=', and when it sits past position 0 stores the trimmed key and the trimmed rest of the line. Lines without '=' never reach the dictionary. `Set` updates the dictionary, then rebuilds the file from it with `File.WriteAllLines(path, v.Select(...))`. Its comment says plainly that the whole file is rewritten on every call.

That is the cause of the loss. Whatever was in the file but not in `v` disappears on the first save: a note such as "# impressora da loja", blank lines used for grouping, and the order a person chose. Repeated keys also collapse to one. The app calls `Set` in ordinary use, when the shortcut path is recorded and when a preset is chosen for a printer, so one routine action wipes a hand-edited file. The settings themselves are plain text with names like `site`, `impressora` and `saida`, which suggests people do read and edit it.

The second weakness is in how the file is written. `File.WriteAllLines` opens the target, truncates it, then writes. If the process dies, the machine loses power, or the disk fills up partway, `config.txt` is left short. The next `Load` parses what survived and quietly drops the rest, because its catch swallows everything and it never checks that the file is complete. The user simply finds their site and printer forgotten.

So the object has to remember the file as it was read, not just the parsed values. I will add a list of raw lines next to `v`. `Load` fills it first, then parses from it. Parsing must stay exactly as it is. The existing test reads `/tmp/x = y.pdf` back as the value of `saida`, so everything after the first '=' must still be trimmed and kept. To keep one definition of "this line is a setting", I move the check into a small static helper. It returns the trimmed key when '=' sits past position 0, and null otherwise. `Load` uses it, and `Set` uses it to find matching lines. A line like " =x" still yields an empty key, as it does today.

`Set` then works on the lines instead of rebuilding them. It still updates `v` first, with the same rule: an empty value removes the key, which matches `Get` treating empty values as absent. Then it walks the lines. Each line whose key matches `k`, ignoring case as the dictionary does, is handled. For a removal, every matching line is dropped. For a new value, the first match is rewritten as the key spelling found in the file, an '=', and the new value. Later matches are dropped. If nothing matched, `k=val` is appended at the end. Lines without a key, and lines for other keys, are left exactly as read, leading spaces and all.

Dropping later duplicates is deliberate. `Load` lets the last occurrence win. If I rewrote only the first line and left an older `site=b` further down, the next start would bring the old value back. I could rewrite every occurrence instead, but a file that states the same key twice helps nobody once the app owns the value. Collapsing to the first position keeps the key where the person put it. Today's rebuild also yields a single line per key, so nothing a caller reads changes.

For the write I considered a backup copy. The file already has a pattern for that: `Log` rotates `registro.txt` to `.antigo`. But a backup does not stop the live file from being truncated. Writing the full content to a side file in the same folder and swapping it in does. I name the side file `config.txt.novo`, in the same style as the log's suffix. When `config.txt` exists, `File.Replace(tmp, path, null)` swaps it in one step without keeping a backup. When it does not exist yet, `File.Move` puts it in place. Both stay on the same volume because the side file sits beside the target. Any failure is still logged as "config: " plus the message, as today. The catch also tries to delete a leftover side file so it does not sit in `DataDir`.

An example shows the difference. Take a file with three lines: "# impressora da loja", "site=abc", "impressora=Termica". `Load` gives `v` two entries. Calling `Set("impressora", "Outra")` today writes two lines, "site=abc" and "impressora=Outra", and the comment is gone. With the change the file keeps all three lines, and only the third becomes "impressora=Outra".

A second example uses duplicates: "site=a", "x=1", "site=b". `Load` gives site=b and x=1. `Set("site", "c")` today writes "site=c" then "x=1", because `site` was inserted into the dictionary first. The new code turns the first line into "site=c", keeps "x=1" and drops "site=b", so the result is the same two lines. `Set("site", "")` gives "x=1" under both versions.

Some edge cases stay as they are. If `config.txt` exists but cannot be read, `Load` still returns an empty config, and the line list is empty too. A later `Set` then writes a file holding only that one key. That is what happens today as well, since today's rebuild holds only what is in `v`. Guarding against it would mean telling "missing" apart from "unreadable" in `Load`, a separate change I leave alone. A value with a line break would still split into two lines on disk, as it does now. A caller passing a key with surrounding spaces gets a line that reloads under the trimmed key, also as now. If another process edits the file between `Load` and `Set`, the in-memory lines win, just as the in-memory dictionary wins today.

The encoding stays `Encoding.UTF8` for both reading and writing. `ReadAllLines` strips the byte-order mark that `WriteAllLines` emits, so lines never pick up a stray character across saves. Each line still ends with a newline, as with the present call. The dictionary order used today no longer decides the file order, but only for keys that were already in the file. New keys land at the end, which is also where a fresh dictionary entry would have gone.

Nothing outside `Config` needs to change. `Load`, `Get` and `Set` keep their signatures and their results, so preset selection, the shortcut path and the `saida` test behave as before. `Config` no longer uses `System.Linq`, but the import stays, since the rest of the file may rely on it and it costs nothing. The comment in `Set` that says the whole file is rewritten on every call becomes false and has to be replaced with one that describes the new rule.

A test should load a file containing a comment, a blank line and two keys, set one key, and compare the resulting lines exactly. Another should set a key that appears twice and check that one line remains, at the first position, and that `Load` reads the new value. A third should remove a key and confirm that all its lines are gone while comments stay. A last check should confirm that no `config.txt.novo` remains after a successful save.

@@ -101,6 +101,9 @@
     {
         private readonly string path = Path.Combine(App.DataDir, "config.txt");
         private readonly Dictionary<string, string> v = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The file's lines as last read or written, so Set can change only the lines of the key
+        // it touches and keep comments, blank lines and order as the user left them.
+        private readonly List<string> lines = new List<string>();
 
         public static Config Load()
         {
@@ -108,12 +111,13 @@
             // A missing or unreadable file gives an empty config.
             try
             {
-                foreach (var ln in File.ReadAllLines(c.path, Encoding.UTF8))
+                c.lines.AddRange(File.ReadAllLines(c.path, Encoding.UTF8));
+                foreach (var ln in c.lines)
                 {
-                    int i = ln.IndexOf('=');
+                    string key = KeyOf(ln);
                     // Lines without '=' or with an empty key are skipped. The value keeps any
                     // further '=', and a repeated key keeps its last value.
-                    if (i > 0) c.v[ln.Substring(0, i).Trim()] = ln.Substring(i + 1).Trim();
+                    if (key != null) c.v[key] = ln.Substring(ln.IndexOf('=') + 1).Trim();
                 }
             }
             catch { }
@@ -125,10 +129,53 @@
         public void Set(string k, string val)
         {
             // An empty value removes the key, matching Get, which treats empty values as absent.
-            // The whole file is rewritten on every call.
-            if (string.IsNullOrEmpty(val)) v.Remove(k); else v[k] = val;
-            try { File.WriteAllLines(path, v.Select(kv => kv.Key + "=" + kv.Value).ToArray(), Encoding.UTF8); }
-            catch (Exception e) { App.Log("config: " + e.Message); }
+            // Only the lines of that key change: the first one takes the new value, later repeats
+            // are dropped so Load's last-wins rule cannot bring an old value back, and a key not
+            // yet in the file is appended. Comments, blank lines and other keys stay as they are.
+            bool remove = string.IsNullOrEmpty(val);
+            if (remove) v.Remove(k); else v[k] = val;
+            bool written = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string key = KeyOf(lines[i]);
+                if (key == null || !string.Equals(key, k, StringComparison.OrdinalIgnoreCase)) continue;
+                if (remove || written)
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+                lines[i] = key + "=" + val;
+                written = true;
+            }
+            if (!remove && !written) lines.Add(k + "=" + val);
+            Save();
+        }
+
+        // The key of a setting line, or null for a line that holds no setting (no '=' or nothing
+        // before it). Load and Set both use it, so they agree on which lines are settings.
+        private static string KeyOf(string ln)
+        {
+            int i = ln.IndexOf('=');
+            return i > 0 ? ln.Substring(0, i).Trim() : null;
+        }
+
+        private void Save()
+        {
+            // The content goes to a side file first and then replaces config.txt in one step, so a
+            // crash or a full disk midway leaves the previous file whole instead of truncated.
+            string tmp = path + ".novo";
+            try
+            {
+                File.WriteAllLines(tmp, lines.ToArray(), Encoding.UTF8);
+                if (File.Exists(path)) File.Replace(tmp, path, null);
+                else File.Move(tmp, path);
+            }
+            catch (Exception e)
+            {
+                App.Log("config: " + e.Message);
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+            }
         }
     }
 }
